The action picker offers no way to search. The only way to shorten the list is to choose a category, so finding one action under "all categories" means scrolling through everything. Users should be able to type part of an action's text while the list has the focus and see only the matching actions, with one selected so that Enter takes it. The typed text should show in the dialog title, and Backspace should shorten it. A character that matches nothing should be refused audibly. Escape should drop typed text first and cancel only when there is none. Changing category starts afresh.

The list is filled in one place, the category handler. It asks the wrapper for the actions of the chosen category, clears _listBox and adds every entry of _currentActionsList. Nothing between the fetch and the display can leave an entry out, so the category is the only thing that shortens the list. Under the "all" category the user gets every action for the event type at once and has to find the right one by eye.

Typing does not help much today. The comment on OnKeyDown says that any unmodified key other than Enter and Escape simply returns, so a letter goes on to whichever control has the focus. A standard list box probably answers by jumping to an entry that starts with that letter. That is no use when the user remembers a word from the middle of the text, and the rest of the list stays in the way.

I want the typed characters to build up a piece of text and the list to show only the actions that contain it. The obvious alternative is a search box above the list. That means a new control, a new label with its own translated string, and a layout that has to make room for both. The form already previews keys, so I can collect the text there and leave the layout alone.

The user still has to see what has been typed, otherwise a short list looks like missing data. The title bar is the safest place, because a label next to the list may be too narrow for extra text. I keep the translated title in _title and show it followed by the typed text in square brackets. With nothing typed, the title is exactly the translated string, as it is now.

The part most easily broken is the Ok handler. It uses _listBox.SelectedIndex as an index into _currentActionsList, which is right only while the list box shows the whole category. Once rows are hidden, the same index points at a different action, and the dialog would quietly hand back the wrong one. I therefore keep a second list, _shownActionsList, which always holds exactly what the list box holds, and Ok reads from that.

Take a category with Close file, Open file and Send mail, in that order. Typing "sen" leaves only Send mail, at index 0. If Ok went on reading _currentActionsList[0], it would copy the Name and Category of Close file. Reading _shownActionsList[0] gives Send mail. Without any typing, the two lists are the same object, so choosing index 2 gives Send mail under the present lines and under the new ones.

Matching uses the text the list box itself displays, through GetItemText, and not the Name property. The items are added as DDAction objects, and how they turn into text is decided elsewhere, so going through the control guarantees that the user searches what is on the screen. The comparison ignores case and is ordinal, which keeps it predictable one character at a time. An empty text is contained in everything, so clearing the text needs no special case.

Selection needs a rule, because refilling the list box loses it. If the selected action still matches, it stays selected; otherwise the first match is taken. With the same three actions, "s" shows Close file and Send mail and selects Close file. "se" keeps both rows and the selection, since "Close" contains "se", and "sen" moves to Send mail. Backspace then brings both rows back with Send mail still selected, now at index 1.

Text that matches nothing is the awkward case. If the list were allowed to go empty, Enter would have no row to copy from, yet the Ok handler still sets DialogResult.OK and closes. I prefer to refuse the character: the typed text, the list and the selection stay as they are, and the system beep says so. So "sez" over those three actions leaves "se" in place. A category with no actions refuses every character in the same way.

Characters are better taken in OnKeyPress than in OnKeyDown, because the key press carries the character that the keyboard layout produces, with Shift already applied. I act only while _listBox has the focus, so that letters typed over the category combo still reach the combo. Marking the event as handled also stops the list box from doing its own letter search on top of mine. Control characters other than Backspace go to the base method, as does Backspace when nothing has been typed.

Alt needs a little care. Alt with a letter can also arrive as a key press, and it should not become search text. AltGr, on the other hand, reports Alt and Control together and is how some layouts type ordinary characters. So I leave a key press alone only when Alt is down without Control.

Escape currently goes straight to the cancel handler. With text typed, the natural expectation is that it undoes the narrowing, and closing the dialog at that point would throw the search away. So Escape clears the text first, keeping the selected action, and cancels when there is nothing to clear. Someone who never types sees no difference. Someone who has typed needs a second Escape, which is a deliberate change and belongs in the comment on OnKeyDown.

A category change drops the typed text and shows the new category whole with nothing selected, which is what the handler does with the list today. Carrying the text over could leave a new category with no matches, the very state I avoid elsewhere. The events tab constructs this dialog with the wrapper, the event type and the action to fill, and none of that changes. Whether the list has the focus when the dialog opens still has to be checked; if it does not, the user has to move there first.

A test should pin down the index mapping before anything else: narrow a list so that the wanted action sits at a different index than in the full category, confirm, and check both Name and Category. Beyond that, it should cover a refused character leaving the rows and title alone, Backspace restoring rows with the selection kept, Escape clearing and then cancelling, and a category change resetting the title. The untyped path deserves a case too, since that is what every present use relies on.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an action for an event type. On load it fills a category combo with a leading
  * "all categories" entry followed by the wrapper's categories, and each category change reloads
- * the list box with that category's actions. Confirming copies the selected action's Name and
- * Category into the DDAction passed to the constructor. Enter, Escape and double-click go to the
- * same Ok and Cancel handlers.
+ * the list box with that category's actions. Typing while the list box has the focus narrows it to
+ * the actions whose text contains what was typed. Confirming copies the selected action's Name and
+ * Category into the DDAction passed to the constructor. Enter and double-click go to the same Ok
+ * handler; Escape first drops the typed text and goes to the Cancel handler when there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,12 @@
         List<string> _categories;
         // cached actions list for current category
         List<DDAction> _currentActionsList;
+        // the actions of the current category that contain _filter, in list box order
+        List<DDAction> _shownActionsList = new List<DDAction>();
+        // text typed so far to narrow the list box; empty shows the whole category
+        string _filter = string.Empty;
+        // translated dialog title without the typed text
+        string _title;
 
         public SelectActionDlg(COblectModelWrapper OMWRapper, string eventType, DDAction result)
         {
@@ -39,7 +47,8 @@
         private void SelectActionDlg_Load(object sender, EventArgs e)
         {
             // Set the translatable string 
-            Text = _OMWRapper.CCSTranslations.get_resourceString("PW_ACTIONSDLG_TITLE");
+            _title = _OMWRapper.CCSTranslations.get_resourceString("PW_ACTIONSDLG_TITLE");
+            Text = _title;
             _labelActions.Text = _OMWRapper.CCSTranslations.get_resourceString("PW_ACTIONSDLG_ACTIONS");
             _labelCategories.Text = _OMWRapper.CCSTranslations.get_resourceString("PW_ACTIONSDLG_CATEGORY");
             _buttonCancel.Caption = _OMWRapper.CCSTranslations.get_resourceString("Button_Cancel");
@@ -71,10 +80,11 @@
             }
             else
             {
-                // _currentActionsList holds the items in list box order, so the selected index
-                // maps directly into it.
-                _result.Name = _currentActionsList[_listBox.SelectedIndex].Name;
-                _result.Category = _currentActionsList[_listBox.SelectedIndex].Category;
+                // _shownActionsList holds the items in list box order, so the selected index
+                // maps directly into it even when typed text hides some actions.
+                DDAction selected = _shownActionsList[_listBox.SelectedIndex];
+                _result.Name = selected.Name;
+                _result.Category = selected.Category;
             }
             this.DialogResult = DialogResult.OK;
             Close();
@@ -94,14 +104,54 @@
             // get all actions for specified category
             string category = _comboBox.SelectedIndex == 0 ? "all" : _categories[_comboBox.SelectedIndex - 1];
             _currentActionsList = _OMWRapper.GetActionsList(_eventType, category);
+            // a new category starts whole, without the text typed over the previous one
+            ShowActions(string.Empty, _currentActionsList);
+        }
+
+        /// <summary>
+        /// Fills the list box with the given actions, leaving nothing selected, and shows the
+        /// text they were narrowed by in the title.
+        /// </summary>
+        private void ShowActions(string filter, List<DDAction> actions)
+        {
+            _filter = filter;
+            _shownActionsList = actions;
+            _listBox.BeginUpdate();
             _listBox.Items.Clear();
+            foreach (DDAction a in actions)
+                _listBox.Items.Add(a);
+            _listBox.EndUpdate();
+            Text = filter.Length == 0 ? _title : _title + " [" + filter + "]";
+        }
+
+        /// <summary>
+        /// Shows only the actions of the current category whose text contains the filter. The
+        /// selected action stays selected if it still matches, otherwise the first match is
+        /// selected. A filter without any match is refused, so typing never empties the list.
+        /// </summary>
+        private void NarrowActions(string filter)
+        {
+            List<DDAction> found = new List<DDAction>();
             foreach (DDAction a in _currentActionsList)
-                _listBox.Items.Add(a);
+            {
+                if (_listBox.GetItemText(a).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.Add(a);
+            }
+            if (found.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            int index = _listBox.SelectedIndex;
+            DDAction selected = index < 0 ? null : _shownActionsList[index];
+            ShowActions(filter, found);
+            _listBox.SelectedIndex = Math.Max(found.IndexOf(selected), 0);
         }
 
         /// <summary>
         /// KeyPreview is set, so the form sees keys before the focused control. Unmodified Enter
-        /// and Escape act as Ok and Cancel. Any other unmodified key returns without calling
+        /// acts as Ok. Unmodified Escape drops the typed text if there is any and acts as Cancel
+        /// otherwise. Any other unmodified key returns without calling
         /// base.OnKeyDown, so only keys pressed with Alt, Control or Shift reach the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -118,7 +168,10 @@
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
-                    _buttonCancel_ClickEvent(_buttonCancel, new EventArgs());
+                    if (_filter.Length > 0)
+                        NarrowActions(string.Empty);
+                    else
+                        _buttonCancel_ClickEvent(_buttonCancel, new EventArgs());
                     return;
                 }
                 else
@@ -129,6 +182,34 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Characters typed over the list box extend the filter and Backspace shortens it. They
+        /// are marked as handled so that the list box does not run its own letter search.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Alt alone is no typing, but Alt together with Control is AltGr
+            bool altOnly = (ModifierKeys & (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Control))
+                == System.Windows.Forms.Keys.Alt;
+            if (_listBox.Focused && !altOnly)
+            {
+                if (!char.IsControl(e.KeyChar))
+                {
+                    NarrowActions(_filter + e.KeyChar);
+                    e.Handled = true;
+                    return;
+                }
+                else if (e.KeyChar == '\b' && _filter.Length > 0)
+                {
+                    NarrowActions(_filter.Substring(0, _filter.Length - 1));
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyPress(e);
         }
     }
 }
